The event tab lists unrewarded events in table order, so one whose reward is ready to claim can sit below several still in progress. Show claimable events first and the rest after them, keeping table order within each group, so players find rewards without scrolling.

UpdateEvents walks eventArray from the first row and calls CreateEvent as soon as it finds an unrewarded row, whether or not that row is claimable. Panel order is therefore simply table order. Take two unrewarded rows, the first with MaxCount 10 and progress 3, the second with MaxCount 5 and progress 5. Today the unfinished one is created first and the claimable one second. With a long table, the reward a player can collect right now may end up well below the visible part of the list.

I want two groups: claimable rows, then rows still in progress. Claimable rows can be created right away inside the loop, while the others wait in activeEvents and get their panels once the loop is done. In the example above the 5 of 5 event then comes first and the 3 of 10 event second. Sorting eventArray itself is less attractive: claimability depends on currentCount, which is worked out per row, and the array comes from the data service, so reordering it might affect other readers.

Each waiting entry has to carry its computed progress along with the row, because CreateEvent takes both. A KeyValuePair of EventTapData and int does that without a new type, and the file's List usage already covers the import. The test for claimable is MaxCount <= currentCount, so progress exactly at the maximum counts as claimable, as does 12 against 10. This should match the condition behind the menu notice, which I still have to check.

Rewarded rows still get no panel, and every unrewarded row still gets exactly one CreateEvent call. The second loop must finish before EventText is decided from Events.Count, otherwise a list with only unfinished events would wrongly show the empty text. A test should pin down the mixed order, table order within each group, and a list holding only unfinished events. I assume the grid lays panels out in creation order, which is probably so but needs a look in the scene.

@@ -169,6 +169,9 @@
 
         var eventArray = ServiceBase<DataService>.Instance.GetValues<EventTapData>();
         var dic = GameApp.User.GetEventQuestByDictionary();
+        // Unrewarded events still in progress, paired with their count; their panels are made after
+        // the claimable ones.
+        var activeEvents = new List<KeyValuePair<EventTapData, int>>();
         
         for (int i = 0; i < eventArray.Length; ++i)
         {
@@ -214,8 +217,20 @@
             // claimable.
             if (isRewarded == false)
             {
-                CreateEvent(eventTapData, currentCount);
-            }
+                // Claimable events go to the front of the list; the others wait for the loop below.
+                if (eventTapData.MaxCount <= currentCount)
+                {
+                    CreateEvent(eventTapData, currentCount);
+                }
+                else
+                {
+                    activeEvents.Add(new KeyValuePair<EventTapData, int>(eventTapData, currentCount));
+                }
+            }
+        }
+
+        for (int i = 0; i < activeEvents.Count; i++) {
+            CreateEvent(activeEvents[i].Key, activeEvents[i].Value);
         }
 
 
